Selecting a channel and selecting a DM partner each keep their own copy of the same run of change notifications for the selected conversation's mute, favorite and selection state. State that list once so the two cannot drift apart, with the view receiving exactly the notifications it gets today.

Both selection hooks raise the same five notifications in the same order: HasChatSelection, SelectedIsMuted, SelectedIsFavorite, MuteLabel and FavoriteLabel. None of these is specific to channels or to DMs; they describe whichever conversation is selected. Because the run is written out twice, anyone who adds another such property has to remember both hooks. Forgetting one would leave a stale label after one kind of selection only, which is easy to miss.

I move the five calls into a private method, NotifySelectedConversationProperties, and call it from each hook at the point where the run stands now. The notifications around it differ, since the channel hook also raises CanOpenStream and CanEditSelectedChannel and the DM hook raises ShowSelectDm, so those stay where they are. Both hooks go on to call NotifyPaneVisibility, NotifyConversationPaneVisibility and CloseThread, and I leave those three in place. The first two are already shared methods, and closing the thread is an action that should stay readable in the hook instead of hiding behind a name that promises notifications. The toolkit's NotifyPropertyChangedFor attribute is another route, but it raises dependent notifications after the hook has run, so their order relative to CloseThread would change.

Order is the detail to protect. When a DM partner is selected, the present lines raise ShowSelectDm, ShowEmptyMessages and CanLoadOlder, then HasChatSelection through FavoriteLabel, then update pane visibility. The new lines give the same sequence, with the middle five coming from the shared method. When the channel selection becomes null, the run is still raised in full, because neither the old calls nor the new one depend on the value.

The method is private and takes no arguments, so nothing changes for code that constructs ChatViewModel, including the meetings page. A test could record PropertyChanged names while setting SelectedChannelItem and then SelectedDmPartner, and check that both recordings contain those five names in the same order. That pins down the behavior without tying the test to the helper.

@@ -107,11 +107,7 @@
         OnPropertyChanged(nameof(CanLoadOlder));
         OnPropertyChanged(nameof(CanOpenStream));
         OnPropertyChanged(nameof(CanEditSelectedChannel));
-        OnPropertyChanged(nameof(HasChatSelection));
-        OnPropertyChanged(nameof(SelectedIsMuted));
-        OnPropertyChanged(nameof(SelectedIsFavorite));
-        OnPropertyChanged(nameof(MuteLabel));
-        OnPropertyChanged(nameof(FavoriteLabel));
+        NotifySelectedConversationProperties();
         NotifyPaneVisibility();
         NotifyConversationPaneVisibility();
         CloseThread();
@@ -121,17 +117,23 @@
             _ = SelectChannelAsync(value.Channel);
     }
 
-    partial void OnSelectedDmPartnerChanged(DmPartnerItemViewModel? value)
-    {
-        SyncDmPartnerSelection();
-        OnPropertyChanged(nameof(ShowSelectDm));
-        OnPropertyChanged(nameof(ShowEmptyMessages));
-        OnPropertyChanged(nameof(CanLoadOlder));
+    // Raised for a newly selected conversation, whether it is a channel or a DM.
+    private void NotifySelectedConversationProperties()
+    {
         OnPropertyChanged(nameof(HasChatSelection));
         OnPropertyChanged(nameof(SelectedIsMuted));
         OnPropertyChanged(nameof(SelectedIsFavorite));
         OnPropertyChanged(nameof(MuteLabel));
         OnPropertyChanged(nameof(FavoriteLabel));
+    }
+
+    partial void OnSelectedDmPartnerChanged(DmPartnerItemViewModel? value)
+    {
+        SyncDmPartnerSelection();
+        OnPropertyChanged(nameof(ShowSelectDm));
+        OnPropertyChanged(nameof(ShowEmptyMessages));
+        OnPropertyChanged(nameof(CanLoadOlder));
+        NotifySelectedConversationProperties();
         NotifyPaneVisibility();
         NotifyConversationPaneVisibility();
         CloseThread();
